Callers can ask which 3D formats are importable, but not which image formats ImportImage takes, so they only find out from an exception. Let them query the supported image formats, and have ImportImage accept every format on that list regardless of letter case.

Supported3DImportFormats gives API users the list of 3D extensions, but ImportImage has no counterpart. It checks the path's extension against ExchangeManager.ImportImageExtensions and throws a FileExtensionException that names only the rejected extension. A caller building a file dialog or pre-filtering a folder has to hard-code a guess. The exception documentation on ImportImage does not help either, since it speaks of a 3D format.

I add a static SupportedImageImportFormats next to the 3D property, with the same IEnumerable<string> shape, and let ImportImage check against it. One source then serves both the query and the check, so the two cannot drift apart. Putting the list into the exception text would also inform callers, but only after a failed call, and they would have to parse it. The message therefore stays as it is.

Publishing the list makes a detail of the check matter. The path's extension is lower-cased, while the list entries are compared as they stand. If the list held an entry PNG and a path yielded png, the present Contains returns false and the import is refused, although the published list would name that format. With the entries lower-cased as well, png matches and the call moves on to the file check. An entry already in lower case, say jpg, matches a path ending in JPG both before and after. Whether the core list has any upper-case entries still has to be checked; the comparison is safe either way.

A path for which GetExtension gives null still matches nothing and is rejected with the same exception. The property hands out the entries in their own casing, so its remarks say that case is ignored. A test should pin down that the property returns the same entries as ExchangeManager.ImportImageExtensions, that each of them passes the extension check in lower and upper case, and that an extension outside the list still raises FileExtensionException.

@@ -433,6 +433,12 @@
         /// <returns>Returns extensions list.</returns>
         public static IEnumerable<string> Supported3DImportFormats => ExchangeManager.Import3DExtensions;
 
+        /// <summary> Gets supported image import formats.</summary>
+        /// <remarks> These are the formats accepted by <c>ImportImage</c>. Letter case is ignored when the
+        /// extension of a path is compared with them.</remarks>
+        /// <returns>Returns extensions list.</returns>
+        public static IEnumerable<string> SupportedImageImportFormats => ExchangeManager.ImportImageExtensions;
+
         /// <summary> The API method for importing image.</summary>
         /// <remarks> The API user (caller) is responsible for disposing the returned instance <c>IOccImage</c> when it is not used anymore.</remarks>
         /// <param name="path">The path to the image.</param>
@@ -442,7 +448,7 @@
         /// <returns>Returns an instance of API image.</returns>
         /// <exception cref="InvalidOperationException">No active designer to handle the request or viewer is in view-only mode.</exception>
         /// <exception cref="FileNotFoundException">File not found.</exception>
-        /// <exception cref="FileExtensionException">3D format not supported.</exception>
+        /// <exception cref="FileExtensionException">Image format not supported, see <see cref="SupportedImageImportFormats"/>.</exception>
         public IOccImage ImportImage(string path, TransformProperty<LengthProperty> position, LengthProperty height, LengthProperty width)
         {
             FlexDesigner designer = null;
@@ -451,9 +457,10 @@
                 Validations.ValidateNonNullArguments(() => new object[] { path, position });
 
                 string extension = FlexIOBase.GetExtension(path)?.ToLower();
-                // Only the path's extension is lower-cased here; the supported list is compared as
-                // it is.
-                if (!ExchangeManager.ImportImageExtensions.Contains(extension))
+                // Both the given extension and the supported list are lower-cased, so every format
+                // the API reports as supported is accepted in any letter case. A path with no
+                // extension yields null and is rejected.
+                if (!SupportedImageImportFormats.Select(e => e.ToLower()).Contains(extension))
                 {
                     throw new FileExtensionException($"'{extension}' is not supported.");
                 }
